The path helpers disagree about folder paths that end with the delimiter. For "a/b/", the file-name helper answers "b" but the directory helper answers "a/b", so splitting a folder path and joining the parts again does not give back the same folder. The directory helper should treat a trailing delimiter as a folder marker, as the file-name helper already does, so that "a/b/" splits into "a" and "b".

GetDirectoryName cuts at the last PathDelimiter in the string as given. A trailing delimiter is itself that last delimiter, so "a/b/" is cut at index 3 and gives "a/b", which is the folder itself. GetFileName splits on the delimiter and, when the last piece is empty, falls back to the piece before it, so "a/b/" gives "b". IsPathName treats a trailing delimiter only as a marker that the path names a folder. Under that reading, the file-name helper is right and the directory helper is wrong. A caller that walks up a tree by calling GetDirectoryName on a folder path ending in the delimiter does not move on its first step. It also cannot rebuild the path with PathCombine(GetDirectoryName(p), GetFileName(p)), because that gives "a/b/b".

I want both helpers to follow one rule: drop a single trailing delimiter, then cut at the last remaining one. I put that rule in a small private helper, TrimPathDelimiter, built on IsPathName, so the meaning of a trailing delimiter is defined in one place. GetDirectoryName returns what lies before the last delimiter of the trimmed path. GetFileName returns what lies after it. I could have special-cased a trailing delimiter inside GetDirectoryName alone. Rewriting GetFileName on the same helper keeps the two from drifting apart, and the split-and-index fallback it uses now is harder to read than a single LastIndexOf.

GetFileName must not change what it returns. I checked the cases against its present lines. "abc" still gives "abc", because LastIndexOf returns -1 and Substring(0) keeps the whole string. "a/b/c" gives "c" and "a/b/" gives "b". "/" trims to "" and gives "", as the split into two empty pieces does now. "a//" trims to "a/" and gives "", which is the empty middle piece the current code returns. The empty string also still gives "". Only GetDirectoryName answers differently, and only for input that ends in the delimiter. "a/b/" now gives "a" instead of "a/b", "/a/" now gives "" instead of "/a", and "/" still gives "". Paths without a trailing delimiter, such as "a/b/c" → "a/b" and "/a" → "", are unaffected. Only one delimiter is dropped, so "a//" gives "a" from GetDirectoryName and "" from GetFileName. That matches how GetFileName treats a doubled delimiter today.

The comment above GetDirectoryName currently documents "a/b/" → "a/b". It has to state the new result and point to the shared rule. Because PathDelimiter is virtual, the helper goes through IsPathName and PathDelimiter rather than a literal slash, so subclasses with another delimiter get the same behaviour. Any caller that relied on the old self-returning result for trailing-delimiter input would notice the change. The one use I know of in the program goes through PathCombine, not these helpers, but other call sites in the storage classes probably still need checking.

A test should pin the pairs "a/b/c" → ("a/b", "c"), "a/b/" → ("a", "b"), "/a/" → ("", "a"), "/" → ("", ""), "abc" → ("", "abc") and "" → ("", ""). It should also check that PathCombine of the two parts gives back the trimmed input for the non-root cases.

@@ -309,11 +309,13 @@
 
 		public String GetDirectoryName(String path)
 		{
-			// Cuts at the last delimiter: "a/b/c" gives "a/b", "a/b/" gives "a/b", "/a" gives "",
-			// and a path without a delimiter gives "".
-			int	r = path.LastIndexOf(PathDelimiter);
+			// One trailing delimiter is dropped first (see TrimPathDelimiter), then the path is
+			// cut at the last delimiter: "a/b/c" gives "a/b", "a/b/" gives "a", "/a" gives "",
+			// "/" gives "", and a path without a delimiter gives "".
+			String	trimmed = TrimPathDelimiter(path);
+			int	r = trimmed.LastIndexOf(PathDelimiter);
 			if (r != -1) {
-				return path.Substring(0, r);
+				return trimmed.Substring(0, r);
 			} else {
 				return "";
 			}
@@ -321,14 +323,10 @@
 
 		public String GetFileName(String path)
 		{
-			// A trailing delimiter leaves an empty last piece, so the piece before it is used:
+			// Uses the same rule as GetDirectoryName, taking the part after the last delimiter:
 			// "a/b/" gives "b", "a/b/c" gives "c", and "abc" with no delimiter comes back whole.
-			String[]	s = path.Split(PathDelimiter);
-			if(s.Length == 1)
-				return(s[0]);
-			if(s[s.Length-1].Length > 0)
-				return(s[s.Length-1]);
-			return(s[s.Length-2]);
+			String	trimmed = TrimPathDelimiter(path);
+			return(trimmed.Substring(trimmed.LastIndexOf(PathDelimiter) + 1));
 		}
 
 		public String PathAddDelimiter(String path)
@@ -349,6 +347,17 @@
 			if(path[path.Length-1] == PathDelimiter)
 				return(true);
 			return(false);
+		}
+
+		/// <summary>
+		/// Drops one trailing delimiter, which only marks a folder name (see IsPathName), so that
+		/// GetDirectoryName and GetFileName both cut at the same delimiter.
+		/// </summary>
+		private String TrimPathDelimiter(String path)
+		{
+			if(IsPathName(path))
+				return(path.Substring(0, path.Length-1));
+			return(path);
 		}
 
 		/// <summary>
